A task's delivery list can only be replaced as a whole. Code that redirects a task to more recipients has to copy the existing list, weed out repeats and work out which folders do not hold the task yet. We want the delivery information to accept further deliveries itself. Existing entries stay first, an identical delivery is not stored twice, and a second recipient of a shared folder is kept. The caller learns which folders are new, so the task is not placed twice in one folder. Folder identifiers must also come back in a guaranteed order, that of first appearance.

TaskDeliveryInfo is a plain holder today: DeliveryFolders is an array property with a getter and a setter, and nothing beside it helps to extend the array. Anyone who wants to add a recipient must build a new array and assign it. The redirect code does this kind of work by hand: it copies DeliveryFolders into a list and keeps its own dictionary of folders, which it checks before registering a redirect folder. The rules for combining deliveries therefore live in a caller, although they concern the data held here.

Two questions get mixed up when deliveries are combined. One is whether an entry is already in the list. The other is whether the task already lies in the folder. They differ because several recipients may share one folder, as the comment in GetFoldersIDs says. If I dropped entries by folder alone, the second recipient of a shared folder would vanish from the list. If I reported every added entry as a new folder, the task could be placed in the shared folder twice.

So I treat a delivery as a repeat only when the folder, the user and the folder type all match. IsSameDelivery on TaskDeliveryFolder expresses that, and it compares identifiers with the same Converters.OID.EqualityComparer.Instance that the dictionary in GetFoldersIDs uses. A second notion of identifier equality in this file would be a trap. Including FolderType is deliberate, since the same user and folder under another type carries different information, and redirect code does look at the type.

The new method AddDeliveryFolders on TaskDeliveryInfo stores the combined list and returns only the identifiers of folders that were not in the list before. I considered returning the added entries instead, but the caller would then have to filter out shared folders again, which is the work I want to take away. When no folder is new it returns null, in line with GetFoldersIDs, which gives null for an empty or null input. A caller can then handle both results with the same check.

To find the new folders I compare the distinct identifiers before and after the merge. If existing entries come first and identifiers follow first appearance, the old identifiers are exactly the leading part of the new array, and the rest is the answer. That only works if the order is a promise. At present GetFoldersIDs copies folders.Keys, and its own comment says that key order is not guaranteed to match the input. In practice a dictionary that only receives insertions probably enumerates in insertion order, but I do not want to build on that.

I therefore let GetFoldersIDs collect identifiers in a list next to the dictionary, which still serves only as the set of folders already met. For entries over folders A, B and A, the present loop writes A twice into the dictionary and returns two identifiers, whose order is formally open. The new loop skips the third entry and returns A, then B, every time. The kept identifier object is the one from the first entry in both versions, because assigning through the indexer does not replace an existing key. The return type and the set of identifiers stay as they are, so existing calls need no change.

A merge shows the rest. Suppose the list holds folder A for user 1 and folder B for user 2, and the additions are A for user 3, C for user 4 and B for user 2 again. Today the caller must sort this out alone. With the new method the list becomes four entries: the two old ones, then A for user 3 and C for user 4. The distinct identifiers go from A, B to A, B, C, so the method returns an array with C only. User 3 is registered as a recipient, yet folder A is not reported as needing the task again.

Repeats inside the additions are covered as well, since each candidate is checked against the growing list and not only against the original entries. The check is a linear search per addition. A delivery list is probably short, so a composite key with its own hashing would cost more code than it saves.

The empty cases need some care. A null argument means there is nothing to add, which suits a caller that passes on the DeliveryFolders of another object, because that property can be null. If every candidate is a repeat, I return before assigning DeliveryFolders, so a null list stays null and does not silently turn into an empty array. If the current list is null and something is added, the old count is zero and all distinct added folders are returned.

Both classes are marked Serializable, so I add methods only and no fields or properties. The stored shape of a delivery therefore does not change. The array held before is never modified in place either: the merged list is assigned as a new array, so code that keeps a reference to the old one still sees its old contents.

Tests should pin the order of GetFoldersIDs for A, B, A, and the merge above with both its four entries and its single returned identifier. A separate case should add only user 3 to folder A, where the list grows but the result is null. Others should cover a null current list, a null argument and additions that are all repeats. Moving the redirect code over to this method is a later step, and its folder handling still has to be checked against these rules first.

@@ -49,10 +49,23 @@
         public TaskDeliveryFolderType FolderType { get; set; }
 
         /// <summary>
+        /// Проверить, что доставка совпадает с другой: те же папка, получатель и тип папки
+        /// </summary>
+        /// <param name="other">Доставка, с которой выполняется сравнение</param>
+        /// <returns>true, если доставки совпадают</returns>
+        public bool IsSameDelivery(TaskDeliveryFolder other)
+        {
+            IEqualityComparer<DS.OID> comparer = Converters.OID.EqualityComparer.Instance;
+            return (this.FolderType == other.FolderType
+                && comparer.Equals(this.Folder, other.Folder)
+                && comparer.Equals(this.User, other.User));
+        }
+
+        /// <summary>
         /// Метод получения идентификаторов папок
         /// </summary>
         /// <param name="taskDeliveryFolder">Список папок доставок</param>
-        /// <returns>Список идентификаторов папок</returns>
+        /// <returns>Список идентификаторов папок без повторов, в порядке их первого появления</returns>
         public static DS.OID[] GetFoldersIDs(TaskDeliveryFolder[] taskDeliveryFolder)
         {
             // An empty or null input gives null, not an empty array, so callers must check for
@@ -67,20 +80,25 @@
             // give that folder once: three entries over two distinct folders return two
             // identifiers.
             Dictionary<DS.OID, Object> folders = new Dictionary<DS.OID, Object>(Converters.OID.EqualityComparer.Instance);
+            List<DS.OID> foldersIDs = new List<DS.OID>(taskDeliveryFolder.Length);
             foreach (TaskDeliveryFolder folder in taskDeliveryFolder)
-                folders[folder.Folder] = (null);
+            {
+                if (folders.ContainsKey(folder.Folder))
+                    continue;
 
-            // Key order after CopyTo follows the dictionary and is not guaranteed to match the
-            // input order.
-            long folderCount = folders.Count;
-            DS.OID[] foldersIDs = new DS.OID[folderCount];
-            folders.Keys.CopyTo(foldersIDs, 0);
-            return (foldersIDs);
+                folders.Add(folder.Folder, null);
+                foldersIDs.Add(folder.Folder);
+            }
+
+            // The order of first appearance is part of the contract:
+            // TaskDeliveryInfo.AddDeliveryFolders relies on it to tell new folders from old ones.
+            return (foldersIDs.ToArray());
         }
     }
 
     /// <summary>
-    /// Структура алгоритма доставки задачи
+    /// Структура алгоритма доставки задачи.
+    /// Хранит список доставок и позволяет дополнять его без повторов
     /// </summary>
     [Serializable]
     public class TaskDeliveryInfo
@@ -94,5 +112,47 @@
         /// Массив информации о папках, куда необходимо доставить задачу
         /// </summary>
         public TaskDeliveryFolder[] DeliveryFolders { get; set; }
+
+        /// <summary>
+        /// Дополнить список доставок. Имеющиеся доставки остаются в начале списка,
+        /// совпадающие доставки повторно не добавляются
+        /// </summary>
+        /// <param name="deliveryFolders">Добавляемые доставки</param>
+        /// <returns>Идентификаторы папок, которых ранее не было в списке, или null, если таких нет</returns>
+        public DS.OID[] AddDeliveryFolders(IEnumerable<TaskDeliveryFolder> deliveryFolders)
+        {
+            if (deliveryFolders == null)
+                return (null);
+
+            DS.OID[] oldIDs = TaskDeliveryFolder.GetFoldersIDs(this.DeliveryFolders);
+            int oldIDsCount = (oldIDs == null) ? 0 : oldIDs.Length;
+
+            List<TaskDeliveryFolder> merged = new List<TaskDeliveryFolder>();
+            if (this.DeliveryFolders != null)
+                merged.AddRange(this.DeliveryFolders);
+
+            int oldCount = merged.Count;
+            foreach (TaskDeliveryFolder folder in deliveryFolders)
+            {
+                if (!merged.Exists(folder.IsSameDelivery))
+                    merged.Add(folder);
+            }
+
+            if (merged.Count == oldCount)
+                return (null);
+
+            this.DeliveryFolders = merged.ToArray();
+
+            // Old entries come first, so their folders form the leading part of all identifiers.
+            // A new recipient of a known folder adds an entry but no new folder.
+            DS.OID[] allIDs = TaskDeliveryFolder.GetFoldersIDs(this.DeliveryFolders);
+            int newIDsCount = allIDs.Length - oldIDsCount;
+            if (newIDsCount == 0)
+                return (null);
+
+            DS.OID[] newIDs = new DS.OID[newIDsCount];
+            Array.Copy(allIDs, oldIDsCount, newIDs, 0, newIDsCount);
+            return (newIDs);
+        }
     }
 }
